The steps that mark a notification slot as free are spelled out separately in three places, each resetting the kind and id keys by hand. Please define freeing a slot only once, so the two keys cannot drift apart. Stored keys, values and cancelling behaviour must stay the same.

A slot is a pair of PlayerPrefs entries, one under ANDROID_NOTIFICATION_KIND_STRING and one under ANDROID_NOTIFICATION_ID_STRING, each with the slot index appended. Freeing it means writing AVAILABLE_SLOT to both. Today that pair of SetInt calls is repeated when missing keys are initialised, when a single slot is cleared before NotificationManager.Cancel(id), and in the loop of ClearAllSlotsForAndroid. Nothing ties the copies together, so a later change to what a free slot looks like has to be made three times, and missing one would leave a slot half free.

I want one small private method, FreeSlotForAndroid, that takes the slot index and writes both keys, kind first and id second as now. I considered having initialisation reuse ClearAllSlotsForAndroid, but that resets every slot regardless of the HasKey check and also calls NotificationManager.CancelAll, so saved slots would be lost. Sharing only the two writes leaves each caller in charge of its own condition and its own cancelling.

The order in the single-slot case matters: the id has to be read before the slot is freed, otherwise Cancel would receive AVAILABLE_SLOT. Suppose slot 3 holds kind 2 and id 57. The present lines read 57, set both keys of slot 3 to AVAILABLE_SLOT and cancel 57; with the shared method the same three things happen in the same order. For initialisation, if slot 4 has no kind key, both its keys become AVAILABLE_SLOT before and after, and a slot whose kind key exists is still left alone.

The key strings and the stored value do not change, so slots saved by an installed version stay readable. ChestManager and MissionsPanelManager cancel by kind through CancelAllNotificationsKind, whose signature is unaffected. A test should pin down that after clearing, both keys of a slot equal AVAILABLE_SLOT, and that initialisation does not overwrite a slot that already has its kind key.

@@ -59,8 +59,7 @@
             // Only missing keys are set, so slots saved by an earlier run keep their contents.
             if (!PlayerPrefs.HasKey(ANDROID_NOTIFICATION_KIND_STRING + i))
             {
-                PlayerPrefs.SetInt(ANDROID_NOTIFICATION_KIND_STRING + i, AVAILABLE_SLOT);
-                PlayerPrefs.SetInt(ANDROID_NOTIFICATION_ID_STRING + i, AVAILABLE_SLOT);
+                FreeSlotForAndroid(i);
             }
         }
     }
@@ -94,20 +93,28 @@
             {
                 int id = PlayerPrefs.GetInt(ANDROID_NOTIFICATION_ID_STRING + i);
 
-                PlayerPrefs.SetInt(ANDROID_NOTIFICATION_KIND_STRING + i, AVAILABLE_SLOT);
-                PlayerPrefs.SetInt(ANDROID_NOTIFICATION_ID_STRING + i, AVAILABLE_SLOT);
+                FreeSlotForAndroid(i);
 
                 NotificationManager.Cancel(id);
             }
         }
     }
 
+    /// <summary>
+    /// Marks one slot as free by setting both its kind and its id key to AVAILABLE_SLOT. The
+    /// notification recorded there is not cancelled.
+    /// </summary>
+    private static void FreeSlotForAndroid(int slot)
+    {
+        PlayerPrefs.SetInt(ANDROID_NOTIFICATION_KIND_STRING + slot, AVAILABLE_SLOT);
+        PlayerPrefs.SetInt(ANDROID_NOTIFICATION_ID_STRING + slot, AVAILABLE_SLOT);
+    }
+
     private static void ClearAllSlotsForAndroid()
     {
         for (int i = 0; i < ANDROID_NUMBER_OF_NOTIFICATION_SLOTS; i++)
         {
-            PlayerPrefs.SetInt(ANDROID_NOTIFICATION_KIND_STRING + i, AVAILABLE_SLOT);
-            PlayerPrefs.SetInt(ANDROID_NOTIFICATION_ID_STRING + i, AVAILABLE_SLOT);
+            FreeSlotForAndroid(i);
         }
 
         NotificationManager.CancelAll();
